Rotating the device again while the market screen is still handling the previous rotation drops the splash too early, so the scroll view can jump in plain sight and the animations replay twice. The screen should stay covered until the latest rotation is handled, then appear once.

ChangeOrientationCoroutine shows the splash, hides the animated elements, waits half of GlobalSceneManager.splashDuration, resets the scroll view, waits the other half, then hides the splash and replays the animations. Nothing in it accounts for a second run starting during either wait. Each run goes to the end on its own clock, so the older one uncovers the screen while the newer one still has work to do. Whether the base class stops an earlier run first still has to be checked; this method gives no protection itself.

Take a splashDuration of 1 second, with rotations at 0 and 0.7. Today the first run hides the splash and shows the elements at 1.0, the second resets the scroll view at 1.2 with the screen uncovered, and at 1.7 everything replays. With the new lines the first run resumes at 1.0, finds that a newer change has begun and ends there. The second resets at 1.2 behind the splash and reveals the screen once, at 1.7. With rotations at 0 and 0.3, the first run already ends at 0.5, before its reset.

I give each run a number from lastOrientationChange and compare it after each wait. A simple "busy" flag that ignores the second rotation would be shorter, but the layout could then be reset for an orientation that is already gone, and a run stopped midway would leave the flag set and block later rotations. With a number, a stopped run does no harm, because the next one simply takes a higher value. A single rotation passes both comparisons and behaves as before.

An outdated run must not call HideSplash, since the newer run has called ShowSplash and will hide it. That assumes the splash is a plain on/off state, which is probably so but should be confirmed: if calls were counted, the skipped hide would matter. A test should start two overlapping runs, in the first and in the second half of the wait, and pin down that the splash is hidden and the animators restarted exactly once, after the later run's full duration. It should also cover one undisturbed rotation.

@@ -3,7 +3,8 @@
  * music is already playing, then adds one grid entry for each market item. Instance is set in
  * Awake so other code can reach the screen. If wasBought is set, OnDestroy saves user data. On an
  * orientation change, the screen hides behind a splash, resets the scroll view halfway through,
- * then replays its animations.
+ * then replays its animations. If the orientation changes again before that is done, only the
+ * latest change is carried through to the end.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,9 @@
 	private const string MARKET_ITEM_PREFAB_NAME = "Windows/WindowMarket/WindowMarketItem";
 
 	private MarketWindowItemController[] marketItemControllerList;
+
+	// Number of the latest orientation change; a run that holds a lower one is outdated.
+	private int lastOrientationChange;
 
 	public bool wasBought;
 
@@ -53,13 +57,24 @@
 
 	protected override IEnumerator ChangeOrientationCoroutine() 
 	{
+		int orientationChange = ++lastOrientationChange;
+
 		GlobalSceneManager.instance.ShowSplash ();
 		HideAnimatedElements ();
 		
 		yield return new WaitForSeconds (GlobalSceneManager.splashDuration / 2f);
+		// A newer change resets the scroll view and hides the splash itself.
+		if (orientationChange != lastOrientationChange)
+		{
+			yield break;
+		}
 		ResetScrollView ();
 		
 		yield return new WaitForSeconds (GlobalSceneManager.splashDuration / 2f);
+		if (orientationChange != lastOrientationChange)
+		{
+			yield break;
+		}
 		GlobalSceneManager.instance.HideSplash ();
 		
 		Array.ForEach (animatorsList, f => f.Restart ());
